The player detail card gives no sign of what state its lookup is in. Until the server answers, it shows whatever the labels and head icon already hold. If the lookup fails, nothing changes and the player is told nothing. An answer that arrives late, after the card has been closed or reopened for someone else, is still written into it. The card should look clearly unfilled while loading, and a failed lookup should be marked on the card and raise the usual network hint. Only the answer to the current opening should count. A successful lookup should look as it does today.

Opening the card involves one asynchronous step. OnActive registers its two button handlers and calls FindFriend, which sends the player id and waits. Nothing touches the view between sending and the reply, so for that time the card shows whatever text and icon the labels and sprite already carry. On a slow connection the person looking at it cannot tell that the content is not yet the profile they asked for.

The reply handler has only one branch. When msg.code equals ErrorCode.OK it passes msg.Friend to UPdateUI, and any other code falls through silently. The comment above the call even says so: the labels stay as they were and no hint is shown. So a refused lookup looks exactly like a slow one, and the card sits there indefinitely with content that belongs to nobody in particular.

The third gap is that the handler never asks whether its answer is still wanted. TalkFrame fetches the frame by its id and assigns playerid from the chat command, and the factory builds the frame for that id, so one TalkPlayerFrame object is probably reused for every player. A callback from an earlier opening then holds the same object as the current one, and nothing in it distinguishes the two.

Take an example. I open the card for player 101, whose name is PlayerA and whose level is 12, close it, and open it for player 202, PlayerB at level 40. If the answer for 202 comes first and the one for 101 second, the present lines write both in turn, and the card ends with PlayerA in the title and 12 in both level labels. The field playerid, meanwhile, still says 202.

I handle that with a counter, requestSerial. FindFriend raises it and captures the result, OnDeactive raises it again, and the callback returns at once when its captured number is no longer the current one. Starting from zero, the first opening captures 1, closing moves the counter to 2, and the second opening captures 3. The answer for 101 carries 1, does not match 3, and is dropped, so the card keeps PlayerB and 40.

Comparing the captured player id with playerid would be the obvious alternative, but it is weaker. After a close the field still holds the old id, so an answer for a closed card would pass the check. That matters more now than before, because a failed reply will raise a hint, and a hint about a card that is no longer on screen would only confuse. The counter covers closing, switching players and reopening the same player with one test.

For the waiting state I add ShowBlank, which empties the six information labels, puts a given title in the title label and hides the head icon. OnActive calls it with three dots just before FindFriend. The order is deliberate: if a reply were ever delivered during the send itself, blanking afterwards would wipe a freshly filled card. I put the dots in the title only, because that label already has to render player names, while the number labels may well use a font holding little more than digits.

The icon needs a little care. Setting spriteName to an empty string looks natural, but some versions of the sprite component fall back to another sprite of the atlas when the name is empty, which would show a stranger's picture. Switching the component's enabled flag off is plain Unity behaviour and hides it reliably. UPdateUI then has to switch it back on, and it does so after the new sprite name is set, so the old picture never flashes up. The sprite is probably enabled in the prefab, which is worth a look.

On failure the handler now calls ShowBlank with a dash as title and dispatches the nethint event with msg.code. If the lookup for 202 comes back with a code other than ErrorCode.OK, the present lines leave the card untouched; the new ones give a title of "-", empty labels, no icon, and one nethint carrying that code. I expect the listener for that event to turn the code into a readable message, and that it accepts the codes of this reply has to be checked once.

I considered closing the card on failure instead, since there is nothing to read on it. I decided against it: the add-friend handler is registered independently of the lookup, so the card may still be useful, and a window that vanishes by itself is harder to understand than one that says it has no data. A retry button would need a prefab change and an event id, which is far more than this calls for.

Both filling and blanking address the same seven labels and one sprite by their transform paths. Repeating those strings in a second method invites the two to drift apart, so that a renamed node would be fixed in one and forgotten in the other. I therefore give the paths names as constants and add a small SetLabelText helper used by both methods. The values written on success stay the same, including level appearing in two labels, an absent guild shown as empty text, and the _L suffix on the icon name.

ShowBlank runs at activation, when the root has probably been set already, but I do not want opening the card to depend on that. It returns quietly if GetRoot gives null, because a missing view simply has nothing to blank. Raising the counter in OnDeactive is harmless when no request was sent. One side effect is that an answer arriving after closing is now ignored before it is parsed, so it no longer reaches UPdateUI at all. The overview comment at the top and the comment on the reply both have to say the new truth.

A test with a fake socket that holds callbacks back would pin this down. After activation and before any reply, the title is "...", the other labels are empty and the icon is disabled. After an OK reply everything is filled and the icon is enabled. After an error reply the title is "-" and exactly one nethint is dispatched. Finally, replies released after a close, or after a reopening for another player, must change no label and raise no hint, whichever order they arrive in.

@@ -1,8 +1,9 @@
 /*
  * Modal card showing another player's profile, opened from the chat list. The caller sets playerid
  * before activation; OnActive then registers the close and add-friend buttons and requests that
- * player's data, and UPdateUI fills the labels when the server answers. The prefab is loaded
- * synchronously in OnLoadAsset and becomes the frame root in OnLoadFinished.
+ * player's data. ShowBlank empties the card until the server answers; UPdateUI then fills it, or a
+ * failed lookup is marked in the title and hinted. The prefab is loaded synchronously in
+ * OnLoadAsset and becomes the frame root in OnLoadFinished.
  */
 using System;
 using ZensaRix.Event;
@@ -24,6 +25,24 @@
 		/// every check here calls Trim on it.
 		/// </summary>
 		public string playerid = string.Empty;
+
+		// Titles shown while the lookup is running and after it has failed.
+		private const string LoadingTitle = "...";
+		private const string FailedTitle = "-";
+
+		// Nodes of the prefab that UPdateUI fills and ShowBlank empties.
+		private const string TitlePath = "Window/Title_Label";
+		private const string IconPath = "Window_Up/Player_Info/PlayerIcon/Texture";
+		private const string IconLevelPath = "Window_Up/Player_Info/PlayerIcon/Exp/Number";
+		private const string VipPath = "Window_Up/Player_Info/PlayerIcon/Vip/Number";
+		private const string ForcePath = "Window_Up/Player_Info/PlayerWild/Number";
+		private const string LevelPath = "Window_Up/Player_Info/PlayerLV/Number";
+		private const string GuildPath = "Window_Up/Player_Info/PlayerGuild/Guild_Name";
+		private const string NotePath = "Window_Up/Player_Info/PlayerNote/Label";
+
+		// Raised by every lookup and every close, so that a late reply can be recognised.
+		private int requestSerial = 0;
+
 		public TalkPlayerFrame (int id) : base (id)
 		{
 		}
@@ -39,6 +58,8 @@
 			}
 			GUIEventMgr.funcs [(int)GUIFrameEventID.eCloseTalkDetail] += CloseDetailFrame;
 			GUIEventMgr.funcs [(int)GUIFrameEventID.eTalkAddFriend] += TalkAddFriend;
+            // Blank first, so that a reply can never be wiped by the loading state.
+            ShowBlank(LoadingTitle);
             FindFriend();
 		}
 
@@ -46,6 +67,8 @@
 		{
 			GUIEventMgr.funcs [(int)GUIFrameEventID.eCloseTalkDetail] -= CloseDetailFrame;
 			GUIEventMgr.funcs [(int)GUIFrameEventID.eTalkAddFriend] -= TalkAddFriend;
+			// A reply still on its way belongs to a closed card from here on.
+			requestSerial++;
 			base.OnDeactive ();
 		}
 
@@ -83,14 +106,24 @@
         {
             CTSgetFriendByID player = new CTSgetFriendByID();
             player.UserId = playerid.Trim();
-            // Only ErrorCode.OK updates the view; any other reply leaves the labels as they were,
-            // with no hint shown.
+            int serial = ++requestSerial;
+            // ErrorCode.OK fills the card; any other reply blanks it and shows the network hint.
             SocketClient.ShareInstance().SendMsg(player,  delegate(JsonObject jd) {
+                // The card was closed or reopened since this request was sent.
+                if (serial != requestSerial)
+                {
+                    return;
+                }
                 STCgetFriendByID msg = new STCgetFriendByID();
                 msg.Parse(jd);
                 if (msg.code == ErrorCode.OK)
                 {
                     UPdateUI(msg.Friend);
+                }
+                else
+                {
+                    ShowBlank(FailedTitle);
+                    EventSystem.Instance().DispatchEvent("nethint", msg.code);
                 }
             });
         }
@@ -101,17 +134,40 @@
 				return;
 			}
 			// Level is written twice, to the icon's Exp/Number label and to PlayerLV/Number.
-			GetRoot().transform.FindChild("Window_Up/Player_Info/PlayerIcon/Exp/Number").GetComponent<UILabel>().text=friend.level.ToString();
-			GetRoot().transform.FindChild("Window_Up/Player_Info/PlayerIcon/Vip/Number").GetComponent<UILabel>().text=friend.vip.ToString();
-			GetRoot().transform.FindChild("Window/Title_Label").GetComponent<UILabel>().text=friend.player_name.ToString();
-			GetRoot().transform.FindChild("Window_Up/Player_Info/PlayerWild/Number").GetComponent<UILabel>().text=friend.total_force.ToString();
-			GetRoot().transform.FindChild("Window_Up/Player_Info/PlayerLV/Number").GetComponent<UILabel>().text=friend.level.ToString();
+			SetLabelText(IconLevelPath, friend.level.ToString());
+			SetLabelText(VipPath, friend.vip.ToString());
+			SetLabelText(TitlePath, friend.player_name.ToString());
+			SetLabelText(ForcePath, friend.total_force.ToString());
+			SetLabelText(LevelPath, friend.level.ToString());
 			// A null guild is shown as empty text.
-			GetRoot().transform.FindChild("Window_Up/Player_Info/PlayerGuild/Guild_Name").GetComponent<UILabel>().text=friend.guild==null?string.Empty:friend.guild.ToString();
-			GetRoot().transform.FindChild("Window_Up/Player_Info/PlayerNote/Label").GetComponent<UILabel>().text=friend.self_status.ToString();
-			UISprite PlayerIcon = GetRoot().transform.FindChild("Window_Up/Player_Info/PlayerIcon/Texture").GetComponent<UISprite>();
+			SetLabelText(GuildPath, friend.guild==null?string.Empty:friend.guild.ToString());
+			SetLabelText(NotePath, friend.self_status.ToString());
+			UISprite PlayerIcon = GetRoot().transform.FindChild(IconPath).GetComponent<UISprite>();
 			// The head sprite is the role's icon name with an _L suffix.
 			PlayerIcon.spriteName = Formula_cs.GetRoleDataByCardId(friend.card_id).roleHeroInfo.icon_name + "_L";
+			// ShowBlank has hidden the icon.
+			PlayerIcon.enabled = true;
+		}
+		/// <summary>
+		/// Empties the card and hides the head icon, leaving only the given title.
+		/// </summary>
+		private void ShowBlank (string title)
+		{
+			if (null == GetRoot ()) {
+				return;
+			}
+			SetLabelText(TitlePath, title);
+			SetLabelText(IconLevelPath, string.Empty);
+			SetLabelText(VipPath, string.Empty);
+			SetLabelText(ForcePath, string.Empty);
+			SetLabelText(LevelPath, string.Empty);
+			SetLabelText(GuildPath, string.Empty);
+			SetLabelText(NotePath, string.Empty);
+			GetRoot().transform.FindChild(IconPath).GetComponent<UISprite>().enabled = false;
+		}
+		private void SetLabelText (string path, string text)
+		{
+			GetRoot().transform.FindChild(path).GetComponent<UILabel>().text = text;
 		}
 		public override  void OnLoadAsset ()
 		{
